The rule for when a device's Sha1 or Sha2 setting counts as equal to the one we want to set is written out twice in HashConvertor.Compare, as long conditionals that test the same thing more than once. The "On" and "Off" strings are repeated throughout the class, and the conversion back to the device type casts the same value again for every check. A fix to one field could easily miss the other. Please simplify this so that each rule and string is stated once. Conversion and comparison results must stay exactly as they are.

The comparison is the part that worries me most. Compare computes reSha1 and reSha2 with two long conditional expressions that are identical except for the field name. Any future change to what counts as a match has to be made twice, on lines too wide to read comfortably. Nothing would stop the two fields from drifting apart, and the result would be a comparison that treats one hash setting differently from the other.

The expressions are also more complicated than the rule they carry. Each one first asks whether the set value is "Off", and then, inside the branch where that is already known, asks it twice more. Once those repeated tests are taken away, what remains is short: a wanted "Off" is met by a device value of null or "Off", and any other wanted value has to be equal to the device value.

I want that rule in one private static method taking the two strings, which I call SettingMatches. Compare then returns the result for Sha1 combined with the result for Sha2. The two intermediate booleans and the tests against false that follow them have no purpose after that, because a logical and already says that both fields must match.

Working through values helps confirm this. With a set Sha1 of "Off" and a device Sha1 of null, the present conditional takes its first branch, finds the device value null, and gives true. The new method enters its "Off" case and returns true because the device value is null. With a set Sha1 of "On" and a device Sha1 of null, the present code falls to plain equality and gives false, and the new method reaches the same equality and also gives false.

The rule is deliberately lopsided, and that has to survive. A set value of null against a device value of "Off" is false today, since null is not "Off" and the equality fails. It would be tempting to normalise null to "Off" on both sides and compare the outcomes, which reads even more simply, but that would turn this case into true. So the order of the parameters matters, and I keep device first and set second, as in Compare itself.

The guards at the top of Compare carry a smaller redundancy. After the check that returns true for two nulls, there is one that returns false when either side is null, and then one that returns false when either side is not a Types.Hash. In C# the is operator yields false for null, so the last check already rejects a single null. I drop the middle one and leave a short comment, because that property of the operator is easy to forget when reading.

The check for two nulls has to stay where it is, ahead of the type test. Without it, two missing values would fail the type test and compare as different, whereas today they are equal. For a null device value and a real Hash on the set side, the present code leaves at the middle guard with false, and the new code leaves at the type test with false, so the outcome does not move.

In the conversion towards the device type, value is cast with as Hash four times, and each field goes through a null test wrapped around an Equals call. That nesting only exists because calling Equals on a null string would throw. The string equality operator handles null without complaint and compares by exact content just as Equals does, so a single condition per field is enough. I cast once into a local and test hash.Sha1 and hash.Sha2 against the constant.

I keep the as cast there and do not switch to a direct one. If value is some other type, the present code gets null from the cast and fails on the first access to Sha1, inside the try. With the local, the failure is the same null dereference in the same place, so the catch receives the same kind of exception. A direct cast would raise an invalid cast instead, which is a difference a tidy-up has no reason to introduce.

For an example, take a Hash with Sha1 "On" and Sha2 "Off". Today the first pair of tests adds SHA1, and the second passes its null test but fails Equals, so only SHA1 ends up in the list. Under the new conditions the first is true and the second is false, giving the same single entry. With both fields null neither version adds anything, and with both "On" the order is still SHA1 and then SHA2.

The strings themselves become two private constants, ON and OFF, beside the existing SPECIFIED and in the same style. The switch that fills the Hash from the device's values then assigns ON, the conversion back tests against ON, and the matching rule uses OFF. I leave the switch as a switch: it is already compact, and replacing it with lookups on the array would probably alter which exception a wrong input produces. SPECIFIED is not part of this and stays put.

The surrounding program relies on Compare being a static method that takes two objects: the device controller checks whether a property's convertor is a HashConvertor and then calls HashConvertor.Compare with the device value and the value to set. Its signature does not change, and the new method and constants are private, so that call compiles and answers as before. The summary on Compare currently spells out the "Off" rule, so I move that explanation to SettingMatches and let Compare describe only the handling of nulls, types and the two fields.

A test for this should pin the matching rule as a small table run once for Sha1 and once for Sha2, with the other field held equal: set "Off" against null, "Off" and "On", set null against null and "Off", and set "On" against null and "On". Only "Off" with null, "Off" with "Off", null with null and "On" with "On" should be true. Beyond that, it should cover two null objects, one null object on either side, an object of another type, and the conversion back for each combination of "On" and "Off".

@@ -30,6 +30,16 @@
 
 		private const string SPECIFIED = "Specified";
 
+		/// <summary>
+		/// Value of a Hash field whose type is enabled.
+		/// </summary>
+		private const string ON = "On";
+
+		/// <summary>
+		/// Value of a Hash field whose type is disabled.
+		/// </summary>
+		private const string OFF = "Off";
+
         /// <summary>
         /// Each SHA1 or SHA2 in the array sets the matching field to "On"; a type not in the array
         /// leaves its field as the new Hash has it. A value that is not such an array fails inside
@@ -49,9 +59,9 @@
 					switch (protocol)
 					{
                         case SECURE_PROTOCOLS_HASH_TYPE.SHA1:
-							hash.Sha1 = "On"; break;
+							hash.Sha1 = ON; break;
 						case SECURE_PROTOCOLS_HASH_TYPE.SHA2:
-							hash.Sha2 = "On"; break;
+							hash.Sha2 = ON; break;
 					}
 				}
 
@@ -78,17 +88,13 @@
 
 			try
             {
-				if ((value as Hash).Sha1 != null)
-				{
-				if ((value as Hash).Sha1.Equals("On"))
+				Types.Hash hash = value as Types.Hash;
+
+				if (hash.Sha1 == ON)
 					hashProtocols.Add(SECURE_PROTOCOLS_HASH_TYPE.SHA1);
-				}
-                
-				if ((value as Hash).Sha2 != null)
-				{
-					if ((value as Hash).Sha2.Equals("On"))
-						hashProtocols.Add(SECURE_PROTOCOLS_HASH_TYPE.SHA2);
-				}
+
+				if (hash.Sha2 == ON)
+					hashProtocols.Add(SECURE_PROTOCOLS_HASH_TYPE.SHA2);
 			
             }
             catch (Exception ex)
@@ -100,18 +106,15 @@
         }
 
 		/// <summary>
-		/// A set value of "Off" matches a device value of "Off" or null; any other set value, null
-		/// included, needs exact equality. Example: set Sha1 "Off" with device Sha1 null gives
-		/// true, but set Sha1 "On" with device null gives false. Both fields must match.
+		/// Two nulls are equal. Otherwise both values must be Hash objects, and both Sha1 and Sha2
+		/// must match by the rule in SettingMatches.
 		/// </summary>
 		public static bool Compare(object deviceValue, object setValue)
 		{
 			if ((deviceValue == null) && (setValue == null))
 				return true;
 
-			if ((deviceValue == null) || (setValue == null))
-				return false;
-
+			// "is" gives false for null, so a null on one side only is rejected here too.
 			if (!(deviceValue is Types.Hash) ||
 				!(setValue is Types.Hash))
 				return false;
@@ -119,18 +122,23 @@
 			Types.Hash deviceHash = deviceValue as Types.Hash;
 			Types.Hash setHash = setValue as Types.Hash;
 
-			bool reSha1 = (setHash.Sha1 == "Off") ? (((deviceHash.Sha1 == null) && (setHash.Sha1 == "Off")) || (deviceHash.Sha1 == "Off" && setHash.Sha1 == "Off")) : deviceHash.Sha1 == setHash.Sha1;
-			bool reSha2 = (setHash.Sha2 == "Off") ? (((deviceHash.Sha2 == null) && (setHash.Sha2 == "Off")) || (deviceHash.Sha2 == "Off" && setHash.Sha2 == "Off")) : deviceHash.Sha2 == setHash.Sha2;
-
-			if (reSha1 == false)
-				return false;
-
-			if (reSha2 == false)
-				return false;
-
-			return true;
+			return SettingMatches(deviceHash.Sha1, setHash.Sha1) &&
+				SettingMatches(deviceHash.Sha2, setHash.Sha2);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A set value of "Off" matches a device value of "Off" or null; any other set value, null
+		/// included, needs exact equality. Example: set "Off" with device null gives true, but set
+		/// "On" with device null, or set null with device "Off", gives false.
+		/// </summary>
+		private static bool SettingMatches(string deviceSetting, string setSetting)
+		{
+			if (setSetting == OFF)
+				return (deviceSetting == null) || (deviceSetting == OFF);
+
+			return deviceSetting == setSetting;
+		}
 	}
 }
